Default playlists only ever list members whose file path ends in mp3 or m4a. Those two formats are hard-coded twice, once for the full track list and once for the first track used for artwork. Anyone who can play other formats, such as flac or ogg, has no way to include those tracks, and the two queries could drift apart if one copy is edited. We want one app-wide, settable list of accepted file extensions that both queries use. The default must stay mp3 and m4a so nothing changes unless the app opts in.

For a Default playlist, Items and FirstItem both query the MediaStore playlist members URI with the same literal selection, "_data LIKE '%mp3' OR _data LIKE '%m4a'". They pass null as the selection arguments. Any member stored in another format is silently dropped. Items numbers the kept rows by filtered cursor position, and FirstItem takes the first kept row for artwork. The filter is part of the class's job, deciding what counts as a playable member. It is written out twice, and the caller has no say in it.

The need is a single, adjustable notion of which extensions count as playable. I am adding a public static property, PlayableExtensions, that defaults to { "mp3", "m4a" }. A private static helper turns it into a selection string plus selection arguments. Both Default queries call the helper. A static property fits better than a constructor parameter because playlists are built in many places, probably from a music library loader. The set of formats the player can decode is an app-wide fact, not a per-playlist one. Changing the constructor would also force every construction site to change. I rule that out because other code builds these objects.

I considered just widening the literal string to a longer hard-coded list. That would change what every existing user sees and would still leave the two copies to keep in sync. So I keep the default exactly equivalent to today and make the list configurable. That way nothing moves unless the app sets the property.

The helper builds one "_data LIKE ? ESCAPE '\'" clause per extension and joins the clauses with " OR ". Each argument is "%" followed by the extension, which reproduces today's patterns exactly: "%mp3" and "%m4a". I keep the pattern without a dot on purpose. The current filter matches any path that merely ends in those letters, and I do not want to narrow that. Using selection arguments instead of splicing text into the SQL means a configured value cannot break the selection syntax. I also escape backslash, percent and underscore so that an extension containing a LIKE wildcard matches literally. SQLite's LIKE is case-insensitive for ASCII, so "FLAC" and "flac" behave the same, as "MP3" already does today.

Some inputs are messy, so the helper normalises them. Each entry is trimmed and any leading dots are stripped, so ".flac" and " flac " both become "flac". Null or blank entries are skipped. If the property is null, or no usable entries remain, the helper returns a null selection and null arguments. The members query then returns every member, with no extension filter. I chose "empty means unfiltered" over "empty means nothing" because a playlist that always comes back empty is never useful. Also, an empty Items list is requeried on every read, so that choice would keep hitting the provider for nothing. The doc comment states this rule so a caller is not surprised. Duplicate entries just produce duplicate OR clauses, which is harmless.

Take a playlist whose members, in play order, are a.mp3, b.flac and c.m4a. Today Items returns two items, a.mp3 as track 1 and c.m4a as track 2, and FirstItem is a.mp3. With the property left at its default, the helper yields "_data LIKE ? ESCAPE '\' OR _data LIKE ? ESCAPE '\'" with arguments "%mp3" and "%m4a". The result is the same two items with the same numbers. With PlayableExtensions set to { "mp3", "m4a", ".flac" }, the arguments become "%mp3", "%m4a" and "%flac", and Items returns three items numbered 1, 2 and 3. A playlist whose first member is b.flac would today take its artwork from c.m4a. With flac allowed, it takes the artwork from b.flac. That is intended, and it stays consistent because FirstItem and Items use the same filter.

GPlay playlists are not touched. They never filtered by extension. They resolve members by id and local availability, and applying the new list there would change their output without anyone asking for it. The doc comment on the property says so explicitly. The header comment of the file names the mp3 and m4a filter as fixed, so I am rewording it to point at the new property and its default. The inline comment above the Items selection also mentions mp3 and m4a and needs the same correction.

There is a timing subtlety. Items caches its list once it is non-empty, and FirstItem caches its result. Changing PlayableExtensions therefore affects only playlist objects that have not loaded yet, or that loaded nothing. I think that is acceptable for an app-wide setting that is normally set once at startup, and I am not adding invalidation logic for it. The property is read on each query, so a value set before the first load always takes effect.

Callers see no difference unless they set the property. Constructors, the Items and FirstItem shapes, Identifier, and ContainsNonplayableStreamingSongs are all unchanged. The new "out string[] selectionArgs" form needs C# 7, which the file already relies on through its expression-bodied IsFolder accessor.

A test should pin down several behaviours. The default property must produce exactly the two arguments "%mp3" and "%m4a". Leading dots and whitespace must be stripped. Blank and null entries must be ignored. A null or empty list must give a null selection with null arguments. An extension containing "_" or "%" must come back escaped. On a device, or with a stubbed resolver, a playlist containing a flac member should list it only when flac is configured, with track numbers following the filtered order.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the member tracks of a playlist from one of two content providers, chosen by Type.
- * Default playlists read MediaStore playlist members, filtered to mp3 and m4a paths. GPlay
+ * Default playlists read MediaStore playlist members, filtered by the path extensions in
+ * PlayableExtensions (mp3 and m4a by default). GPlay
  * playlists read another app's music provider and look each locally stored member up in
  * MediaStore, prefilling title, album and artist. Items fills a cached list once and records the
  * first playable member, which FirstItem reuses; otherwise FirstItem runs a shorter query of its
@@ -34,6 +35,46 @@
         /// </summary>
         List<LibraryItem> _libraryItems = new List<LibraryItem>();
 
+        /// <summary>
+        /// File extensions, with or without a leading dot, that a member of a Default playlist
+        /// must end in to be listed. Matching ignores ASCII case. Null or an empty array lists
+        /// every member. GPlay playlists are not filtered by extension. Playlists that have
+        /// already loaded their members keep them when this changes.
+        /// </summary>
+        public static string[] PlayableExtensions { get; set; } = { "mp3", "m4a" };
+
+        /// <summary>
+        /// Builds the selection and its arguments for the Default members query from
+        /// PlayableExtensions. Blank entries are skipped; if none remain, the selection and its
+        /// arguments are null, so no member is left out.
+        /// </summary>
+        static string BuildExtensionSelection(out string[] selectionArgs)
+        {
+            var clauses = new List<string>();
+            var args = new List<string>();
+
+            foreach (string extension in PlayableExtensions ?? new string[0])
+            {
+                string trimmed = extension?.Trim().TrimStart('.').Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                    continue;
+
+                // LIKE wildcards inside an extension are escaped so they match literally.
+                string escaped = trimmed.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                clauses.Add("_data LIKE ? ESCAPE '\\'");
+                args.Add("%" + escaped);
+            }
+
+            if (clauses.Count == 0)
+            {
+                selectionArgs = null;
+                return null;
+            }
+
+            selectionArgs = args.ToArray();
+            return string.Join(" OR ", clauses);
+        }
+
         public Playlist(long id, string name, PlaylistType type)
         {
             Id = id;
@@ -66,13 +107,13 @@
                     {
                         string[] cols = { MediaStore.Audio.Playlists.Members.AudioId };
 
-                        // Keeps only members whose stored path ends in mp3 or m4a; other formats
-                        // are left out.
-                        string selection = "_data LIKE '%mp3' OR _data LIKE '%m4a'";
+                        // Keeps only members whose stored path ends in one of PlayableExtensions;
+                        // other formats are left out.
+                        string selection = BuildExtensionSelection(out string[] selectionArgs);
 
                         // Rows come back sorted by play order, so the list order follows the
                         // playlist.
-                        ICursor innerCursor = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Playlists.Members.GetContentUri("external", Id), cols, selection, null, MediaStore.Audio.Playlists.Members.PlayOrder);
+                        ICursor innerCursor = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Playlists.Members.GetContentUri("external", Id), cols, selection, selectionArgs, MediaStore.Audio.Playlists.Members.PlayOrder);
                         if (innerCursor != null && innerCursor.MoveToFirst())
                         {
                             do
@@ -180,9 +221,10 @@
                     {
                         string[] cols = { MediaStore.Audio.Playlists.Members.AudioId };
 
-                        string selection = "_data LIKE '%mp3' OR _data LIKE '%m4a'";
-
-                        ICursor innerCursor = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Playlists.Members.GetContentUri("external", Id), cols, selection, null, MediaStore.Audio.Playlists.Members.PlayOrder);
+                        // Same extension filter as Items, so both agree on the first member.
+                        string selection = BuildExtensionSelection(out string[] selectionArgs);
+
+                        ICursor innerCursor = MusicLibrary.AppContext.ContentResolver.Query(MediaStore.Audio.Playlists.Members.GetContentUri("external", Id), cols, selection, selectionArgs, MediaStore.Audio.Playlists.Members.PlayOrder);
 
                         if (innerCursor != null && innerCursor.MoveToFirst())
                         {
